The save-and-load test only round-trips a flag whose default is false, so a flag saved as false would look the same as one that was never saved. Add coverage showing that ShowDesktopApps and WingetFeatureEnabled, both true by default, come back false from the file.

The round-trip test saves a full `UserSettings`, resets `AppConfig.UserSettings` to fresh defaults, calls `AppConfig.Load()` and checks each value. Every boolean it checks is `ShowSystemApps = true`, and that flag defaults to false. A true after `Load` proves the file was read. None of the checked flags defaults to true, though. The broken-file case shows that `ShowDesktopApps` defaults to true, and the clone case only makes sense if `WingetFeatureEnabled` does too. For these two, saving false is what the user actually chooses, and that direction is not covered. If the serializer probably skipped false values, or `Load` filled in defaults over what it read, the suite would still pass while the user's choices were quietly lost.

I could add the two properties to the initializer in the existing round-trip test. That test already covers language, theme, lists and the basic-settings read, so I would rather keep its purpose clear. A separate test does one thing. It first confirms that both flags really are true on a new `UserSettings`, so that a false after loading can only have come from the file. Then it saves them as false, resets, loads and checks that they are false. The header comment lists what the class checks, so it should also say that flags switched off from a true default survive.

Worked example: with `ShowDesktopApps = false` and `WingetFeatureEnabled = false`, the reset in front of `Load` sets both to true. A correct load gives false and false. A load that drops false values gives true and true and fails the new asserts. No current check would notice that. Checking the defaults first keeps the test meaningful: if a default later becomes false, the test fails at that guard and does not pass for a vacuous reason.

The constructor and `Dispose` delete the settings file, and `Dispose` restores fresh settings. The new test needs no cleanup of its own and cannot leak state to the other tests in the "ProcessEnvironment" collection. No existing check changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Tests the static AppConfig store. Settings saved to its file come back on Load, together with
- * the resolved theme and culture, and a missing or broken file gives defaults. The tests also
+ * the resolved theme and culture, flags switched off from a true default stay off, and a missing
+ * or broken file gives defaults. The tests also
  * check that settings clone deeply and compare by value. Each test starts and ends with the file
  * deleted, and Dispose also puts fresh settings in place so no state carries over to other tests.
  */
@@ -69,6 +70,23 @@
   }
 
   [Fact]
+  public void SavedFalseFlags_WithTrueDefaults_SurviveLoad()
+  {
+    // Both flags start true, so a false after Load can only come from the file.
+    var defaults = new UserSettings();
+    Assert.True(defaults.ShowDesktopApps);
+    Assert.True(defaults.WingetFeatureEnabled);
+
+    AppConfig.UserSettings = new UserSettings { ShowDesktopApps = false, WingetFeatureEnabled = false };
+    Assert.True(AppConfig.SaveUserSettings());
+    AppConfig.UserSettings = new UserSettings();
+    AppConfig.Load();
+
+    Assert.False(AppConfig.UserSettings.ShowDesktopApps);
+    Assert.False(AppConfig.UserSettings.WingetFeatureEnabled);
+  }
+
+  [Fact]
   public void MissingOrBrokenFile_GivesFreshSettings()
   {
     AppConfig.UserSettings = new UserSettings { Language = "de", ShowSystemApps = true };
